Filter rows (permission and event filters) can only name an ExpressionType member such as Equal or GreaterThan, plus the special In. Common text rules cannot be written: "name contains X", "code starts with ABC", "file ends with .pdf", or "status is not in this list". Today any of these operator names fails when the predicate is built, because the name is not an ExpressionType member. Filter rows should also accept Contains, StartsWith, EndsWith and a negated form of each string operator (NotIn, NotContains and so on). A null text property should count as a non-match rather than crash. Existing operators must behave exactly as before.

The leaf of every filter is built at the end of GenerateFilterExpression. Once the dotted path is used up, the resolver is asked for a value typed like the leaf member. Then one of two things happens. If the operator text is exactly "In", the leaf is wrapped as "[" + leaf + "]" through stringConcatMethodInfo, and the filter value is searched for that text with stringContainsMethodInfo. Otherwise the operator text goes to Enum.Parse against ExpressionType, and the result feeds Expression.MakeBinary. So the operator vocabulary is In plus whatever binary node types MakeBinary accepts for the operand types.

That leaves an obvious gap for text columns. The only string-aware operator is In, and it is a whole-token membership test. A row such as Name / StartsWith / Wel reaches Enum.Parse with "StartsWith", which is not an ExpressionType name, so it throws while the predicate is built. A permission scope that carries such a row therefore makes GenerateEntityFilterExpressions throw for the whole user, not just for that scope. There is also no way to exclude a list of values: Status / NotIn / [Open][Closed] hits the same Enum.Parse failure. These are the rules people most often want on text columns, and the file already holds the reflection handle for string.Contains, so the missing operators fit how the file builds its expressions.

I plan to add four string operators: In (existing), Contains, StartsWith and EndsWith. Any of the four may take a "Not" prefix, which negates the match. Contains, StartsWith and EndsWith become calls to the one-argument string method of the same name on the leaf, with the resolved value as the argument. The operator names map to MethodInfo handles in a static dictionary with ordinal comparison. Enum.Parse on the ExpressionType path is case-sensitive, so the new names should be case-sensitive too; otherwise "contains" would work while "equal" does not. StartsWith and EndsWith have several overloads, so those handles are fetched with an explicit single string parameter. Contains keeps using the existing stringContainsMethodInfo. The dictionary initializer is declared after that field, so textual initialization order guarantees it is already set.

The negation prefix needs care, because "NotEqual" is itself an ExpressionType member, and stripping "Not" from it would turn it into Equal. The prefix is only stripped when the remainder is one of the string operators. "NotEqual" leaves "Equal", which is not a string operator, so the text stays whole and goes to Enum.Parse as before. "Not" alone leaves an empty string, which is not a string operator either, so it reaches Enum.Parse and MakeBinary as today. A doubled "NotNotIn" leaves "NotIn", which is not in the set, so it also falls through to Enum.Parse and throws as it would now. Negation wraps the match in Expression.Not.

I could instead add the new operators as more if/else branches beside the In check. But the In check and the new ones share everything that matters: they only apply to string leaves, they use string instance or static methods, and they all accept negation. One IsStringOperator test plus one GenerateStringOperatorExpression helper keeps the leaf section of GenerateFilterExpression short. The existing In construction moves into that helper unchanged, with its comment about [Open][Closed] matching Open but not Ope. I also considered defining my own operator enum, but the stored filter rows carry free operator text that other code probably writes, so the new names have to live alongside the ExpressionType names rather than replace them.

Null leaves are the main edge case. For In the leaf only goes through Concat, which copes with null, so that branch needs nothing new. For the new operators the leaf is the call target. When the predicate runs in memory, a null Name would throw a NullReferenceException inside the query rather than simply not matching. So the new operators are built as leaf != null AndAlso leaf.Method(value). I use AndAlso rather than the And the rest of the file uses for joining filters, because And does not short-circuit and would still evaluate the call. Against a database the extra null test is harmless; LINQ to Entities probably turns both parts into a null check and a LIKE. With negation, a null leaf gives Not(false), which is true: a missing name "does not contain" the text. That is the reading I want, and it matches how NotIn already behaves, since "[]" is rarely inside a value list.

Another edge is the [NULL] placeholder. For string leaves the resolver returns a null string constant. Used with Contains, StartsWith or EndsWith, that would throw ArgumentNullException when evaluated in memory. I leave this alone, because a null search text is an authoring mistake and Equal/NotEqual with [NULL] already cover null tests. The same goes for event filters whose value is a bracketed column name. That resolver still yields a Condition over DBNull, typed as the leaf, so a string column of prior state can be used as the search text with no extra work.

Non-string leaves need no new handling. The value is still resolved with the leaf's type before the operator is looked at, and that order stays. So Quantity / Contains / 5 resolves an int constant and then fails in Expression.Constant or Expression.Call with the framework's own argument error. That is the same kind of failure In already produces for a non-string leaf. I deliberately add no new type check, because that would change exceptions for In rows that fail today in a particular way.

A null operator text is another path that must not change. Today filterExpression == "In" is simply false for null, and Enum.Parse throws ArgumentNullException. In the new code the prefix check tests for null first, and IsStringOperator returns false for null before it touches the dictionary, whose ContainsKey would throw. So null still reaches Enum.Parse and throws the same way.

Take Name / StartsWith / Wel on a type with a string Name. Today Enum.Parse rejects "StartsWith" with an ArgumentException, and no predicate exists. With the change the filter becomes entity.Name != null AndAlso entity.Name.StartsWith("Wel"). An entity named "WellaNor" matches, one named "Nor" does not, and one with a null name does not.

A second case is Status / NotIn / [Open][Closed]. Today it also fails in Enum.Parse. With the change it becomes Not("[Open][Closed]".Contains("[" + entity.Status + "]")). Status "Open" gives false, so the entity is excluded. "Pending" gives true. "Ope" gives true as well, because "[Ope]" is not in the list, which is the whole-token rule In already follows. Meanwhile Status / In / [Open][Closed] builds exactly the expression it builds now, and Status / NotEqual / Open still parses to ExpressionType.NotEqual.

The other code that needs touching is documentation. The file header describes a filter row as holding "an operator name" and the leaf as ending "with a comparison", which should now mention the string operators. The doc comment on GenerateFilterExpression should say how operator names are read. The comment on the reflection handles should note that Contains now serves two operators. The public methods GenerateEntityIdentityFunc, GenerateEntityFilterExpressions and GenerateCombinedEntityEventFilterExpression keep their signatures. DefaultExpression is untouched, so the reference comparison other code makes against it still holds.

Tests should pin down several things. Each of Contains, StartsWith and EndsWith should match and fail to match as expected on in-memory lists, and a null leaf should be a non-match for each and a match for its Not form. NotIn should be the exact complement of In, including for a null leaf. NotEqual, Equal and GreaterThan rows must produce the same binary expressions as before. "notcontains" in lower case and "NotNotIn" should still throw from Enum.Parse, and "Not" alone should still parse as ExpressionType.Not and throw from MakeBinary. One test should also run a path through a collection, such as Orders.Reference with StartsWith, to confirm the string operator lands inside the FirstOrDefault lambda on the element parameter.

@@ -4,7 +4,9 @@
  * record of original values. A filter row holds a dotted property path, an operator name and a
  * string value. GenerateFilterExpression walks the path one segment per recursive call, descends
  * into generic collections with an any-match test, and ends with a comparison against a value from
- * a caller-supplied resolver. Bracketed placeholder values are replaced by context values, and
+ * a caller-supplied resolver. The operator is either an ExpressionType member or one of the string
+ * operators In, Contains, StartsWith and EndsWith, each of which may be negated with a Not prefix,
+ * as in NotIn or NotContains. Bracketed placeholder values are replaced by context values, and
  * other strings go through ConvertValue. Duplicate rows are dropped with the nested comparers
  * before the pieces are combined.
  */
@@ -29,10 +31,25 @@
     {
         /// <summary>
         /// Reflection handles for the "In" operator: Concat(string, string) wraps the leaf value in
-        /// brackets, and Contains searches the filter value for the result.
+        /// brackets, and Contains searches the filter value for the result. Contains also serves
+        /// the Contains operator, where it is called on the leaf itself.
         /// </summary>
         private static readonly MethodInfo stringContainsMethodInfo = typeof(string).GetMethod("Contains");
         private static readonly MethodInfo stringConcatMethodInfo = typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string) });
+        /// <summary>
+        /// String operators a filter row may name besides the ExpressionType members. In is built
+        /// from the handles above, and the others call the one-argument string method of the same
+        /// name on the leaf. Names are matched ordinally, so they are case-sensitive like
+        /// Enum.Parse. A Not prefix in front of any of them negates the match.
+        /// </summary>
+        private const string InOperator = "In";
+        private const string NegationPrefix = "Not";
+        private static readonly Dictionary<string, MethodInfo> stringOperatorMethods = new Dictionary<string, MethodInfo>(StringComparer.Ordinal)
+        {
+            { "Contains", stringContainsMethodInfo },
+            { "StartsWith", typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) }) },
+            { "EndsWith", typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) }) },
+        };
         /// <summary>
         /// The comparers hold no state, so one shared instance of each serves every Distinct call.
         /// </summary>
@@ -305,6 +322,8 @@
         /// instance is the leaf member, and the resolver is asked for a value of that member's
         /// type. For example, Customer.Orders.Total, with Orders a List&lt;Order&gt;, becomes
         /// entity.Customer.Orders.FirstOrDefault(Order =&gt; Order.Total &gt; value) != null.
+        /// The operator text is first checked against the string operators, optionally prefixed
+        /// with Not, and anything else is read as an ExpressionType member.
         /// </summary>
         private static Expression GenerateFilterExpression(Expression instance, IEnumerator<string> properties, string filterExpression, Func<Type, Expression> valueExpressionResolver)
         {
@@ -336,13 +355,21 @@
             }
 
             var valueExpression = valueExpressionResolver.Invoke(instance.Type);
-            // In expects the filter value to be a bracketed list and the leaf to be a string. The
-            // leaf is wrapped as [leaf] and searched for in the value, so [Open][Closed] matches
-            // Open but not Ope.
-            if (filterExpression == "In")
-            {
-                var searchExpression = Expression.Call(stringConcatMethodInfo, Expression.Constant("["), Expression.Call(stringConcatMethodInfo, instance, Expression.Constant("]")));
-                return Expression.Call(valueExpression, stringContainsMethodInfo, searchExpression);
+            // A Not prefix negates a string operator, so NotIn and NotContains are accepted. It is
+            // only stripped when the rest is a string operator, which leaves NotEqual to the
+            // ExpressionType path below.
+            string operatorName = filterExpression;
+            bool negate = false;
+            if (operatorName != null && operatorName.StartsWith(NegationPrefix, StringComparison.Ordinal) && IsStringOperator(operatorName.Substring(NegationPrefix.Length)))
+            {
+                operatorName = operatorName.Substring(NegationPrefix.Length);
+                negate = true;
+            }
+
+            if (IsStringOperator(operatorName))
+            {
+                var matchExpression = GenerateStringOperatorExpression(instance, operatorName, valueExpression);
+                return negate ? Expression.Not(matchExpression) : matchExpression;
             }
             else
             {
@@ -355,6 +382,38 @@
         }
 
         /// <summary>
+        /// Tells whether an operator name is one of the string operators rather than an
+        /// ExpressionType member. A null name is not.
+        /// </summary>
+        private static bool IsStringOperator(string operatorName)
+        {
+            return operatorName != null && (operatorName == InOperator || stringOperatorMethods.ContainsKey(operatorName));
+        }
+
+        /// <summary>
+        /// Builds the test for a string operator against the leaf. For example, Name StartsWith Wel
+        /// gives entity.Name != null AndAlso entity.Name.StartsWith("Wel"), so a null name does
+        /// not match.
+        /// </summary>
+        private static Expression GenerateStringOperatorExpression(Expression instance, string operatorName, Expression valueExpression)
+        {
+            if (operatorName == InOperator)
+            {
+                // In expects the filter value to be a bracketed list and the leaf to be a string. The
+                // leaf is wrapped as [leaf] and searched for in the value, so [Open][Closed] matches
+                // Open but not Ope.
+                var searchExpression = Expression.Call(stringConcatMethodInfo, Expression.Constant("["), Expression.Call(stringConcatMethodInfo, instance, Expression.Constant("]")));
+                return Expression.Call(valueExpression, stringContainsMethodInfo, searchExpression);
+            }
+
+            // The leaf is the call target here, so a null leaf would throw when the predicate runs
+            // in memory. AndAlso short-circuits, which makes a null leaf a non-match instead.
+            return Expression.AndAlso(
+                Expression.NotEqual(instance, Expression.Constant(null, instance.Type)),
+                Expression.Call(instance, stringOperatorMethods[operatorName], valueExpression));
+        }
+
+        /// <summary>
         /// Treats permission filters as duplicates when property path, operator and value text are
         /// all equal. The hash is built from the same three parts, so equal filters hash alike.
         /// Null filters are rejected with ArgumentNullException.
